When a quick scene search finishes with errors, the dialog lists every one of them on its own line. In a badly broken scene that can be hundreds of lines in a simple OK dialog, which is hard to read and may not fit on screen.

Show only the first errors, 20 by default, and end with a line saying how many more there were. Users should be able to change the limit through the user setting `SceneSearchWindow.MaxErrorsInDialog`, where zero or less lists everything as today. Searches with few errors must look exactly as they do now.

After a quick search, `SearchAnyWhereInCurrentScene` checks `result.Errors` and, if there are any, turns each one into text, joins them all with newlines and puts the outcome into a question whose only button is OK. Nothing bounds that text. The number of lines follows directly from how many errors the search collected, and a search with an empty location list probably runs over the whole scene, so one kind of broken data can repeat many times.

The dialog is there to tell the user that the search was not clean and to give an idea of why. The first handful of errors does that; the two-hundredth rarely adds anything. What the user does need is to know that the list was cut, and by how much, because a silently shortened list would be worse than a long one. So the shortened text has to end with a count of what was left out.

I put the shortening in a small private method, `FormatErrorsForDialog`, which takes the error texts and a maximum. If the maximum is positive and there are more texts than that, it takes the first ones in their existing order and appends one line of the form "... and N more". Otherwise it joins everything exactly as the present code does, through the same `StringUtil.Join` call with the same separator. The title, the introductory sentence and the OK button are untouched.

A fixed limit alone would take something away from anyone who relies on reading the full list, so the limit should be adjustable. The service already reads an integer from user settings for the target list window, with a fallback when the setting is absent. A second value under the same `SceneSearchWindow.` prefix fits that pattern. Rather than copy the lookup, I move it into `GetIntSetting`, which takes a setting name and a default, and let `GetTargetWindowIndex` call it with its existing key and its existing fallback of 0. Zero or a negative limit means no limit, which gives a plain way back to the full list.

Take a search that returns 250 errors with no setting stored. Today the dialog text has the introductory sentence followed by 250 error entries. With the limit in place it has the sentence, the first 20 entries and then "... and 230 more". With 3 errors, the condition for shortening is false and the text is the same three entries as before. With the setting at 5 and exactly 5 errors, all 5 appear and there is no closing line, since the comparison is strictly greater than; a sixth error produces "... and 1 more".

The limit counts errors, not screen lines. If a single error's text itself spans several lines, the dialog can still be taller than the limit suggests. I accept that, because cutting in the middle of an error would make it harder to understand, and it still removes the growth that comes from the number of errors. I also considered grouping identical messages, but that would need a decision about which errors count as the same, and it would change the text even for short lists.

Callers are not affected. The toolbar passes its expression to `SearchAnyWhereInCurrentScene`, whose signature stays as it is, and the results are still pushed to the entity list window after the dialog, whatever the number of errors. The new setting is only read here; I add no control for editing it, and it still has to be checked that no other code already uses that key for something else. The file's opening comment says that any errors are shown, so it needs to mention the limit.

A test should pin down the boundary of the formatting: a count below the maximum, equal to it and one above it, plus a maximum of zero and a negative one, both of which must list everything. It should also check that the order is preserved and that the number in the closing line is the total minus the maximum. For the settings side, an absent target window setting must still give 0, and an absent error limit must give 20.

@@ -3,7 +3,8 @@
  * the panel service and runs quick searches over the current scene on request. The constructor
  * registers the window factory, hooks panel start-up and shutdown, and creates the toolbar that
  * calls back into this service. A quick search runs under a progress log and a temporary document
- * store. Any errors are shown in a dialog, and the hits are converted into entity list items. The
+ * store. Errors are shown in a dialog, up to a limit that can be changed in user settings, and the
+ * hits are converted into entity list items. The
  * items are pushed to the entity list window chosen in user settings.
  */
 using System;
@@ -41,6 +42,9 @@
         private readonly IDOMService domService;
         private SceneSearchWindow view;
 
+        // Used when the user has no setting for the number of errors listed after a quick search.
+        private const int DefaultMaxErrorsInDialog = 20;
+
         /// <summary>
         /// The service manager parameter is not used; both services are fetched from the singleton
         /// instead.
@@ -106,12 +110,14 @@
             }
 
             // Errors do not stop the results from being listed; they are only reported in an
-            // OK-only dialog, one per line.
+            // OK-only dialog, one per line and up to the limit from the user settings.
             if (!result.Errors.IsEmpty())
             {
                 Dialog.Ask(new DialogQuestion("Search completed with errors",
                     string.Format("Errors occured during the search operation:\n{0}",
-                        StringUtil.Join("\n", result.Errors.Select(error => error.ToString(default(FormatFlags))))),
+                        FormatErrorsForDialog(
+                            result.Errors.Select(error => error.ToString(default(FormatFlags))).ToList(),
+                            GetIntSetting("SceneSearchWindow.MaxErrorsInDialog", DefaultMaxErrorsInDialog))),
                     new[] { DialogQuestion.OK },
                     DialogQuestion.OK));
             }
@@ -119,6 +125,23 @@
             int targetWindow = GetTargetWindowIndex();
             Singleton<EntityListManager>.Instance.SetList(targetWindow, ConvertSearchResultToEntityListItems(result));
             Singleton<EntityListWindowManager>.Instance.ActivateWindow(targetWindow);
+        }
+
+        /// <summary>
+        /// Lists one error per line. When there are more than maxCount errors, only the first
+        /// maxCount are listed, and a last line such as "... and 7 more" tells how many were left
+        /// out. A maxCount of zero or less lists all errors.
+        /// </summary>
+        private static string FormatErrorsForDialog(IList<string> errorTexts, int maxCount)
+        {
+            IEnumerable<string> shownLines = errorTexts;
+            if (maxCount > 0 && errorTexts.Count > maxCount)
+            {
+                shownLines = errorTexts
+                    .Take(maxCount)
+                    .Concat(new[] { string.Format("... and {0} more", errorTexts.Count - maxCount) });
+            }
+            return StringUtil.Join("\n", shownLines);
         }
 
         /// <summary>
@@ -216,15 +239,20 @@
 
         private static int GetTargetWindowIndex()
         {
+            // Falls back to list window 0 when the user has no target window setting.
+            return GetIntSetting("SceneSearchWindow.TargetWindow", 0);
+        }
+
+        private static int GetIntSetting(string settingName, int defaultValue)
+        {
             IUserSettingsService userSettings = ServiceManager.Instance.GetServiceInstance<IUserSettingsService>();
-            int index;
-            // Falls back to list window 0 when the user has no target window setting.
-            bool found = userSettings.UserSettings.TryGetSetting("SceneSearchWindow.TargetWindow", out index);
+            int value;
+            bool found = userSettings.UserSettings.TryGetSetting(settingName, out value);
             if (!found)
             {
-                return 0;
-            }
-            return index;
+                return defaultValue;
+            }
+            return value;
         }
     }
 }
